Applying a podium criteria template to a bidding is all or nothing. The page cannot find out beforehand which criteria the template would bring in, and when the weights pass 100 the user gets only a refusal, with no figures to act on.

Let the page send `preview=true` with the same request. It should then answer with the combined weight that is checked, whether it exceeds the limit, the criteria that would be added and those that would be skipped. A preview must save nothing, even over the limit. Requests without the flag must behave as they do today.

The action `_Criteria` does three jobs in one request: it weighs the template against the bidding, decides which template criteria the bidding lacks, and saves them. The only way to learn the outcome of the first two is to let the third happen. For a user choosing between templates that is awkward, because the choice is written to the bidding before anyone has seen what it means.

The answers it gives are thin as well. When `sumWeight` is above 100, the caller gets status 505 and a sentence asking the user to remove some criteria, without the total and without the criteria involved. When the request succeeds, `model.Domain` has been overwritten on each pass, so the JSON describes only the last criterion added, as the comment in the loop admits.

So I want a read-only variant that reports the decision. The natural form is an optional `preview` argument on the same action, defaulting to false. MVC binds it from the request by name, and a request that does not send it gets false, so existing pages keep the saving behaviour without being touched.

I consider a separate action and decide against it. It would need the same two reads, the same sum and the same choice of criteria, and the two copies could drift apart. A preview that disagrees with the real operation is worse than none, so both must go through one decision.

The obstacle is that deciding and saving are interleaved. Each of the two branches fills `model.Domain`, stamps the audit log and calls `Add` on the spot. I could put an `if (preview)` in front of each `Add`, but that repeats the condition in both branches and leaves the reporting scattered. Instead each branch builds a local `criterion` and puts it in a `pending` list. After the loop there is one place that either reports the list or saves it.

The saving loop assigns `model.Domain = criterion`, stamps `auditLog` and awaits `Add` with `model.Domain`, in the order the template yields the criteria. The service therefore receives the same sort of object, in the same sequence, as now. The returned model still ends up holding the last criterion added, and if nothing is pending, `model.Domain` is never assigned and the model goes back as it arrived.

There is one small difference in failure timing. If building a later criterion throws, for instance because a template row has no `PodiumCriteria`, today the earlier rows are already saved; with the list, nothing has been saved yet. If the service itself fails on the second `Add`, the first one stays saved, exactly as now. I am comfortable with that, since it only reduces half-finished results and the same catch blocks answer in both cases.

The weight limit needs care. In a preview the over-limit case is the one where the user most needs details, so it must not end in the 505. I compute `exceedsLimit` once as `sumWeight > 100`, refuse only when it is true and `preview` is false, and hand the same value back in the preview. A total of exactly 100 remains acceptable in both modes, because the comparison stays strict.

Take a bidding with weights 40 and 30, and a template with two other criteria of 20 and 15. The sum is 105. Under the present lines the caller gets 505 and the Spanish sentence, nothing else. Under the new lines a request without the flag gets precisely that, while a preview gets `TotalWeight` 105, `ExceedsLimit` true, both template criteria under `NewCriteria` and an empty `SkippedCriteria`.

Now take a bidding with one criterion A at 40, and a template with A at 40 and C at 15. The sum is 95, so today C is inserted and comes back in `model.Domain`, and nothing tells the caller that A was passed over. A preview returns `TotalWeight` 95, `ExceedsLimit` false, C under `NewCriteria` and A under `SkippedCriteria`, and C is not saved.

That second example shows something about `TotalWeight`: it is the figure the limit is checked against, and it counts A twice. The bidding would really weigh 55 afterwards. I keep the checked figure on purpose, because a preview exists to predict the real request, and a different number would sometimes promise success where the action then refuses. Whether overlapping criteria ought to count twice is a question of its own that would alter results for existing callers, so I leave it alone and say in the code comment which number this is.

For the skipped list I take every template criterion whose `PodiumCriteriaID` is not in `pending`, rather than restating the conditions that led to the skip. That makes it the complement of what would be saved, whatever the reason for passing a row over. An empty template needs no special handling: `pending` stays empty, the preview reports two empty lists with the bidding's own weight, and a normal request returns the unchanged model as before. The answer is a purpose-built object with identifiers, names, weights and the two unequal flags, since the view model has room for only one `Domain`.

The supporting changes are few. The list type needs `System.Collections.Generic`. The summary on the action and the description at the top should mention the preview, and the comments that speak of each insert, or of the model being returned for an empty template, have to match the new flow. The preview returns before `SetValues` is called for an `AddNew`, so the audit log is not stamped with an insertion that never happens.

A test with a substituted criteria service should pin down that a preview never calls `Add`, both below the limit and above it, and that the over-limit preview is a JSON result and not a 505. It should also check that the criteria under `NewCriteria` are the ones a following normal request passes to `Add`, in the same order. Finally, a request without the flag at a total of 105 must still give 505 with its present text, and one at exactly 100 must still save.

@@ -1,13 +1,15 @@
 /*
  * Controller actions for the quotation side of a bidding, each returning a partial view or JSON
  * for the page that calls them. _Criteria copies the criteria of a podium criteria template onto a
- * bidding, but only after checking that the combined weights stay within 100. Information and
+ * bidding, but only after checking that the combined weights stay within 100; on request it only
+ * previews what the template would add, without saving anything. Information and
  * Quotation build view models with membership data, and Quotation also records the bidding and a
  * fresh token in session. _BiddingsuppliersProductBids links a supplier to a bidding, and
  * _statusBidding gathers the bidding, company, suppliers and products for one view. Every action
  * maps a service FaultException to status 505 with its message and any other exception to 500.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using WebSite.Controllers;
@@ -31,8 +33,11 @@
         /// Reads the criteria already on the bidding and the criteria of the chosen template. It
         /// rejects the request when their weights together exceed 100, then inserts the template
         /// criteria the bidding lacks and returns the model as JSON.
-        /// </summary>
-        public async Task<IActionResult> _Criteria(BiddingPodiumCriteriaViewModel model)
+        /// When preview is true nothing is inserted and the weight limit does not reject the
+        /// request. The JSON then holds the combined weight, whether it exceeds the limit, and the
+        /// template criteria that would be added or skipped.
+        /// </summary>
+        public async Task<IActionResult> _Criteria(BiddingPodiumCriteriaViewModel model, bool preview = false)
         {
             //Ajuste de consulta
             var criteria = await _BiddingPodiumCriteriaService.GetListByIdOptionTwo(this.auditLog, model.BiddingID, null);
@@ -55,7 +60,10 @@
                 sumWeight += item.TemplatePodiumCriteriaTemplateWeight;
             }
 
-            if (sumWeight > 100)
+            bool exceedsLimit = sumWeight > 100;
+
+            // A preview goes on past the limit, so the page can show which criteria are involved.
+            if (exceedsLimit && !preview)
             {
                 // Returns before the try block, so no criterion has been added when the limit is
                 // exceeded.
@@ -64,7 +72,12 @@
 
             try
             {
-                // With an empty template, nothing is inserted and the unchanged model is returned.
+                // Criteria chosen from the template, in template order. They are saved, or only
+                // reported in a preview, once the whole template has been read.
+                var pending = new List<Models.Extender.BiddingPodiumCriteriaModel>();
+
+                // With an empty template, nothing is chosen: a preview reports empty lists and a
+                // normal request returns the unchanged model.
                 if (templateCriteria.Data.Count() > 0)
                 {
 
@@ -96,23 +109,17 @@
                                     // criterion flagged first-unequal or second-unequal.
                                     if (!first.Equals(DomainCriteria.PodiumCriteria.PodiumCriteriaID) && !second.Equals(DomainCriteria.PodiumCriteria.PodiumCriteriaID))
                                     {
-                                        // model.Domain is replaced for each insert, so the JSON
-                                        // returned at the end holds only the last criterion added.
-                                        model.Domain = new Models.Extender.BiddingPodiumCriteriaModel();
-                                        model.Domain.Bidding = new Core.Domain.Bidding.Bidding<Guid>() { BiddingID = model.BiddingID };
-                                        model.Domain.PodiumCriteria = new Core.Domain.IFF.PodiumCriteria<Guid>()
+                                        var criterion = new Models.Extender.BiddingPodiumCriteriaModel();
+                                        criterion.Bidding = new Core.Domain.Bidding.Bidding<Guid>() { BiddingID = model.BiddingID };
+                                        criterion.PodiumCriteria = new Core.Domain.IFF.PodiumCriteria<Guid>()
                                         {
                                             PodiumCriteriaID = DomainCriteria.PodiumCriteria.PodiumCriteriaID,
                                             PodiumCriteriaName = DomainCriteria.PodiumCriteria.PodiumCriteriaName
                                         };
-                                        model.Domain.BiddingPodiumCriteriaWeight = DomainCriteria.TemplatePodiumCriteriaTemplateWeight;
-                                        model.Domain.BiddingPodiumCriteriaFirstUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateFirstUnequal;
-                                        model.Domain.BiddingPodiumCriteriaSecondUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateSecondUnequal;
-                                        // The audit log is stamped with entity, action and user
-                                        // email before each Add, because the same auditLog
-                                        // instance is reused for every call.
-                                        this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.BiddingPodiumCriteria, Core.Audit.Action.AddNew, Core.Audit.Fact.Click, User.GetADUserEmail());
-                                        var Insert = await _BiddingPodiumCriteriaService.Add(this.auditLog, model.Domain);
+                                        criterion.BiddingPodiumCriteriaWeight = DomainCriteria.TemplatePodiumCriteriaTemplateWeight;
+                                        criterion.BiddingPodiumCriteriaFirstUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateFirstUnequal;
+                                        criterion.BiddingPodiumCriteriaSecondUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateSecondUnequal;
+                                        pending.Add(criterion);
 
                                     }
                                 }
@@ -122,19 +129,18 @@
                         {
 
                             // The bidding has no criteria yet, so every template criterion is
-                            // copied with its weight and unequal flags, without any filtering.
-                            model.Domain = new Models.Extender.BiddingPodiumCriteriaModel();
-                            model.Domain.Bidding = new Core.Domain.Bidding.Bidding<Guid>() { BiddingID = model.BiddingID };
-                            model.Domain.PodiumCriteria = new Core.Domain.IFF.PodiumCriteria<Guid>()
+                            // chosen with its weight and unequal flags, without any filtering.
+                            var criterion = new Models.Extender.BiddingPodiumCriteriaModel();
+                            criterion.Bidding = new Core.Domain.Bidding.Bidding<Guid>() { BiddingID = model.BiddingID };
+                            criterion.PodiumCriteria = new Core.Domain.IFF.PodiumCriteria<Guid>()
                             {
                                 PodiumCriteriaID = DomainCriteria.PodiumCriteria.PodiumCriteriaID,
                                 PodiumCriteriaName = DomainCriteria.PodiumCriteria.PodiumCriteriaName
                             };
-                            model.Domain.BiddingPodiumCriteriaWeight = DomainCriteria.TemplatePodiumCriteriaTemplateWeight;
-                            model.Domain.BiddingPodiumCriteriaFirstUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateFirstUnequal;
-                            model.Domain.BiddingPodiumCriteriaSecondUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateSecondUnequal;
-                            this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.BiddingPodiumCriteria, Core.Audit.Action.AddNew, Core.Audit.Fact.Click, User.GetADUserEmail());
-                            var Insert = await _BiddingPodiumCriteriaService.Add(this.auditLog, model.Domain);
+                            criterion.BiddingPodiumCriteriaWeight = DomainCriteria.TemplatePodiumCriteriaTemplateWeight;
+                            criterion.BiddingPodiumCriteriaFirstUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateFirstUnequal;
+                            criterion.BiddingPodiumCriteriaSecondUnequal = DomainCriteria.TemplatePodiumCriteriaTemplateSecondUnequal;
+                            pending.Add(criterion);
 
                         }
 
@@ -144,6 +150,46 @@
                     }
 
 
+                }
+
+                if (preview)
+                {
+                    // TotalWeight is the figure the limit is checked against, so a criterion that
+                    // is both on the bidding and in the template counts twice.
+                    return Json(new
+                    {
+                        TotalWeight = sumWeight,
+                        ExceedsLimit = exceedsLimit,
+                        NewCriteria = pending.Select(c => new
+                        {
+                            c.PodiumCriteria.PodiumCriteriaID,
+                            c.PodiumCriteria.PodiumCriteriaName,
+                            Weight = c.BiddingPodiumCriteriaWeight,
+                            FirstUnequal = c.BiddingPodiumCriteriaFirstUnequal,
+                            SecondUnequal = c.BiddingPodiumCriteriaSecondUnequal
+                        }).ToList(),
+                        SkippedCriteria = templateCriteria.Data
+                            .Where(t => !pending.Any(c => c.PodiumCriteria.PodiumCriteriaID == t.PodiumCriteria.PodiumCriteriaID))
+                            .Select(t => new
+                            {
+                                t.PodiumCriteria.PodiumCriteriaID,
+                                t.PodiumCriteria.PodiumCriteriaName,
+                                Weight = t.TemplatePodiumCriteriaTemplateWeight,
+                                FirstUnequal = t.TemplatePodiumCriteriaTemplateFirstUnequal,
+                                SecondUnequal = t.TemplatePodiumCriteriaTemplateSecondUnequal
+                            }).ToList()
+                    });
+                }
+
+                foreach (var criterion in pending)
+                {
+                    // model.Domain is replaced for each insert, so the JSON returned at the end
+                    // holds only the last criterion added.
+                    model.Domain = criterion;
+                    // The audit log is stamped with entity, action and user email before each Add,
+                    // because the same auditLog instance is reused for every call.
+                    this.auditLog.SetValues(this.auditLog, Core.Audit.Entity.BiddingPodiumCriteria, Core.Audit.Action.AddNew, Core.Audit.Fact.Click, User.GetADUserEmail());
+                    await _BiddingPodiumCriteriaService.Add(this.auditLog, model.Domain);
                 }
 
                 return Json(model);
